The Monte Carlo pricer can report a wrong standard error when present values are large compared with their spread. Walks that clearly differ can come out with an error of exactly zero, and the relative error test then treats the price as settled. We want the reported error, interval and stopping test to reflect the real spread of the walks at any contract size, and to be worked out in one way for both fixed-moment and general contracts. Prices over the same number of walks, debug message wording and the treatment of invalid walks must stay as they are.

Both simulation branches of getFairValue follow the same scheme after each valid walk. They update a running mean, add the square of the walk's present value to sumOfSquares, and then get the variance by subtracting walk + 1 times the squared mean and dividing by walk. From that come the standard error, the half-width, the interval edges and maxError, the percentage that the stop test compares with maxRelativeError.

The weak point is the subtraction. sumOfSquares and the squared-mean term are both of the order of the squared present value, while the quantity wanted is of the order of the squared spread. When the present value is large and the spread small, the two terms agree in nearly all their digits, and what is left is mostly rounding. The clamp at zero shows the same problem from the other side: a negative result is turned into a variance of zero, which claims perfect certainty.

Take two walks worth 1000000000 and 1000000001. Under the present lines the mean is 1000000000.5, which is right. The second square rounds to 1000000002000000000, because doubles of that size are 128 apart, so sumOfSquares is 2000000002000000000. The term subtracted from it is exactly half a unit larger and rounds to the same double. The variance is 0, the standard error is 0, and maxError is 0 percent. The true sample variance is 0.5 and the true standard error is 0.5.

A zero there is worse than an imprecise number. A caller that reads the error is told that the price is exact, and if maxRandomWalks is not -1 the loop can stop, because zero satisfies any target that is not negative. To be fair, in this example the correct relative error is also tiny, about 0.0000001 percent, so an ordinary target would stop there anyway. The reported error is the main thing to put right, and the stop test gains from resting on the same sound figure.

The cure is to accumulate squared deviations around the mean instead of raw squares. When a value arrives, its deviation from the mean so far is squared and weighted by the old count over the new count, and that is added to the running sum. This is algebraically the same sum that the sample variance needs, but no large square is ever subtracted from another. Only the value and the mean are subtracted, and that difference is just the size of the spread.

For the same two walks, the first leaves the sum at 0. The second has a deviation of 1, so it adds 1 times 1 over 2, which is 0.5. The variance is 0.5 divided by 1, and the standard error is the root of 0.5 over the root of 2, which is 0.5 up to the last digit. The mean is still 1000000000.5.

Small values give what they give today. With 2 and then 4, the present code computes 20 minus 18 over 1, a variance of 2 and a standard error of 1. The new sum takes a deviation of 2, adds 4 times 1 over 2, and reaches the same variance of 2 and the same error of 1. With a confidence of 0.95 the half-width is about 1.96 and the relative error about 188 percent on either path.

I keep the mean formula exactly as it stands, the old mean times the old count plus the value, over the new count. The usual companion of this method updates the mean by a fraction of the deviation, but that could shift the last digits of every price for no benefit here. Elsewhere in the program, prices from this pricer are taken at changed model states to work out derivatives, so I prefer not to disturb them. For the same walks and the same number of them, the price is computed by the same expression. Only a different stopping point could change it.

Each term in the new sum is a square times a non-negative weight, so the sum cannot go below zero and the clamp is no longer needed. A variant that multiplies the deviation from the old mean by the deviation from the new one is common too, but combined with the existing mean formula, rounding could make that product slightly negative. The weighted square avoids this. I also group the arithmetic so that the first value is multiplied by a count of zero before anything is squared, which keeps even a very large first value from overflowing in the sum.

There are two ways to apply this: change the formula in both branches, or move the running figures into one small private class that both branches feed. The two copies do the same calculation today, and a numerical fix that has to be made twice is easily half undone later. So I choose the class, with one method that takes a present value and fields for the mean, the standard error, both interval edges and the relative error. The quantile is passed in once when it is created, still from inverseErff and the configured confidence.

The class keeps its own count rather than using the loop index. The two agree: an invalid walk lowers the index and is repeated, and it never reaches the statistics, so the number of values added after a valid walk is always walk + 1. The checks for NaN and infinite values, the counter of consecutive failures and the exception stay in the loops, because they control the loop and are not part of the statistics.

Two edge cases need to stay the same. After a single walk there is no spread estimate, so the standard error and relative error are infinite, and the first walk cannot stop the loop. A deterministic model run as a single walk therefore still reports an infinite error; the comment there refers to a local variable that goes away, so I reword it. If no walk is run at all, every figure is zero, as the present initial values give, because the fields start at zero.

The debug output keeps its labels, order and number of digits, including the different precision in the two final summaries. The stddev label prints the standard error of the mean at that point, so the field is named for what it holds and the label is left alone. The printed error, interval and maxError can differ from today's in their last digits, or visibly in cases like the large example above.

A test should pin down the large pair of values with an error of about 0.5 instead of 0, the pair 2 and 4 with a mean of 3 and an error of about 1, a single walk with an infinite error, and a run of equal non-zero values whose error is zero or negligibly small. It is also worth running a seeded simulation through a fixed-moment contract and a general contract that pay the same amount, and checking that the errors agree closely. Whether the uniform generator can be seeded from a test still has to be checked.

@@ -6,7 +6,8 @@
  * context and combines it with the model. A deterministic model with a fixed-exchange Markov
  * contract is then valued exactly at each exchange moment. Otherwise walks are simulated through a
  * shared PathSupplier, collecting either fixed-moment payoffs or per-step accumulated cash flows,
- * and running statistics can stop the loop once the relative error target is met.
+ * and running statistics can stop the loop once the relative error target is met. Both kinds of
+ * walk feed the same WalkStatistics, which works from deviations around the running mean.
  * getFirstDerivative looks up a context by type and hands it to another getFirstDerivative
  * overload.
  */
@@ -24,6 +25,72 @@
 		{
 			internal sealed partial class MonteCarloPricer : java.lang.Object, BlackScholes.BlackScholesImplementation.Pricer
 			{
+				/// <summary>
+				/// Running mean, standard error of the mean and confidence interval of the present
+				/// values of all valid walks added so far. Every figure is zero until the first
+				/// value is added.
+				/// </summary>
+				private sealed class WalkStatistics
+				{
+					private readonly double quantile;
+					private int count;
+					// Sum of (value - mean)^2 over the added values, taken around the current mean.
+					private double sumOfSquaredDeviations;
+					internal double mean;
+					internal double standardError;
+					internal double lower;
+					internal double upper;
+					// Relative error in percent; infinite when the interval contains zero.
+					internal double maxError;
+
+					// The half-width of the interval is standardError * sqrt(2) * quantile, where
+					// quantile is inverseErff(confidence).
+					internal WalkStatistics(double quantile)
+					{
+						this.quantile = quantile;
+					}
+
+					internal void add(double value)
+					{
+						// The squared deviation from the old mean, weighted by n / (n + 1), is what
+						// the new value adds to the sum. Values 2 and then 4 add 0 and then
+						// 2*2 * 1/2 = 2. Raw squares are never subtracted from each other, so a
+						// small spread around a large mean is not lost to rounding, and the sum
+						// cannot become negative.
+						double deviation = value - this.mean;
+						this.sumOfSquaredDeviations += deviation * (deviation * (double)this.count / (double)(this.count + 1));
+						// Values 2 and then 4 give a mean of 2, then (2*1 + 4) / 2 = 3.
+						this.mean = (this.mean * (double)this.count + value) / (double)(this.count + 1);
+						this.count++;
+						if (this.count > 1)
+						{
+							// Sample variance, then the standard error of the mean. Continuing the
+							// example, the variance is 2 / 1 and the error sqrt(2) / sqrt(2) = 1.
+							double variance = this.sumOfSquaredDeviations / (double)(this.count - 1);
+							this.standardError = java.lang.Math.sqrt(variance) / java.lang.Math.sqrt((double)this.count);
+						}
+						else
+						{
+							// One sample gives no spread estimate, so the error is infinite and the
+							// relative error target cannot be met on the first walk.
+							this.standardError = 1.0 / 0.0;
+						}
+						double halfWidth = this.standardError * java.lang.Math.sqrt(2.0) * this.quantile;
+						this.lower = this.mean - halfWidth;
+						this.upper = this.mean + halfWidth;
+						// Measured against the interval edge nearest zero. With mean 3 and
+						// half-width 1.96 it is 1.96 / 1.04 * 100, about 188%.
+						if (java.lang.Math.abs(this.mean) - halfWidth > 0.0)
+						{
+							this.maxError = halfWidth / (java.lang.Math.abs(this.mean) - halfWidth) * 100.0;
+						}
+						else
+						{
+							this.maxError = 1.0 / 0.0;
+						}
+					}
+				}
+
 				/// <summary>
 				/// Returns a MonteCarloResult of discounted value at t_0 and its standard error,
 				/// which is 0 for the exact branches. debugLevel controls console tracing: 1 prints
@@ -252,19 +319,13 @@
 							return new BlackScholes.BlackScholesImplementation.MonteCarloResult(value, 0.0);
 						}
 						// Only one walk is run, so the result carries an infinite standard error,
-						// because stdDev stays infinite after a single walk.
+						// because a single walk gives no estimate of the spread.
 						walks = 1;
 					}
-					double mean = 0.0;
-					double sumOfSquares = 0.0;
-					double stdDev = 0.0;
-					// The half-width below is stdDev * sqrt(2) * inverseErff(confidence), the
-					// two-sided normal quantile. For confidence 0.95, inverseErff gives about
-					// 1.386, and times sqrt(2) this is about 1.96.
-					double quantile = (double)BlackScholes.BlackScholesImplementation.Util.inverseErff(this.confidence);
-					double lower = 0.0;
-					double upper = 0.0;
-					double maxError = 0.0;
+					// inverseErff(confidence) times sqrt(2) is the two-sided normal quantile. For
+					// confidence 0.95, inverseErff gives about 1.386, and times sqrt(2) this is
+					// about 1.96.
+					WalkStatistics statistics = new WalkStatistics((double)BlackScholes.BlackScholesImplementation.Util.inverseErff(this.confidence));
 					if (debugLevel >= 4)
 					{
 						java.lang.System.@out.println(new java.lang.StringBuffer().append("initialContextGraph = ").append(initialGraph.toString()).toString());
@@ -410,55 +471,15 @@
 							else
 							{
 								invalidResults = 0;
-								// Running mean over walk + 1 samples. Values 2 and then 4 give a
-								// mean of 2, then (2*1 + 4) / 2 = 3.
-								mean = (mean * (double)walk + value) / (double)(walk + 1);
-								sumOfSquares += value * value;
-								if (walk != 0)
-								{
-									// Sample variance (sum of squares - n*mean^2) / (n - 1), with
-									// n = walk + 1. For 2 and 4 this is (20 - 18) / 1 = 2.
-									// Rounding can make it slightly negative, so it is clamped at
-									// zero.
-									double variance = (sumOfSquares - (double)(walk + 1) * mean * mean) / (double)walk;
-									if (variance < 0.0)
-									{
-										variance = 0.0;
-									}
-									stdDev = java.lang.Math.sqrt(variance);
-								}
-								else
-								{
-									// One sample gives no spread estimate, so the error is
-									// infinite and the stop test below cannot pass on the first
-									// walk.
-									stdDev = 1.0 / 0.0;
-								}
-								// Converts the spread into the standard error of the mean.
-								// Continuing the example, sqrt(2) / sqrt(2) = 1.
-								stdDev /= java.lang.Math.sqrt((double)(walk + 1));
-								double halfWidth = stdDev * java.lang.Math.sqrt(2.0) * quantile;
-								lower = mean - halfWidth;
-								upper = mean + halfWidth;
-								// Relative error in percent against the interval edge nearest
-								// zero. With mean 3 and half-width 1.96 it is 1.96 / 1.04 * 100,
-								// about 188%. It is infinite when the interval contains zero.
-								if (java.lang.Math.abs(mean) - halfWidth > 0.0)
-								{
-									maxError = halfWidth / (java.lang.Math.abs(mean) - halfWidth) * 100.0;
-								}
-								else
-								{
-									maxError = 1.0 / 0.0;
-								}
+								statistics.add(value);
 								if (debugLevel >= 2)
 								{
-									java.lang.System.@out.println(new java.lang.StringBuffer().append("time = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(time, 5)).append("\tvalue = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(value, 5)).append("\tavg = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(mean, 5)).append("\tstddev = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(stdDev, 5)).append("\tlo = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(lower, 5)).append("\thi = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(upper, 5)).append("\tmaxError = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(maxError, 3)).append("%").toString());
+									java.lang.System.@out.println(new java.lang.StringBuffer().append("time = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(time, 5)).append("\tvalue = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(value, 5)).append("\tavg = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.mean, 5)).append("\tstddev = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.standardError, 5)).append("\tlo = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.lower, 5)).append("\thi = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.upper, 5)).append("\tmaxError = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.maxError, 3)).append("%").toString());
 								}
 								// Early stopping happens only when maxRandomWalks is not -1.
 								// maxRelativeError is compared in the same percent units. With -1,
 								// all walks run.
-								if (this.maxRandomWalks != -1 && maxError <= this.maxRelativeError)
+								if (this.maxRandomWalks != -1 && statistics.maxError <= this.maxRelativeError)
 								{
 									break;
 								}
@@ -470,11 +491,11 @@
 						}
 						if (debugLevel >= 1)
 						{
-							java.lang.System.@out.println(new java.lang.StringBuffer().append("average = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(mean, 15)).append("\tstddev = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(stdDev, 15)).append("\tlo = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(lower, 15)).append("\thi = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(upper, 15)).append("\tmaxError = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(maxError, 10)).append("%").toString());
+							java.lang.System.@out.println(new java.lang.StringBuffer().append("average = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.mean, 15)).append("\tstddev = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.standardError, 15)).append("\tlo = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.lower, 15)).append("\thi = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.upper, 15)).append("\tmaxError = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.maxError, 10)).append("%").toString());
 						}
 						// The second value returned is the standard error of the mean, not the
 						// per-walk standard deviation.
-						return new BlackScholes.BlackScholesImplementation.MonteCarloResult(mean, stdDev);
+						return new BlackScholes.BlackScholesImplementation.MonteCarloResult(statistics.mean, statistics.standardError);
 					}
 					// General contracts are asked for their cash flows in every step window along
 					// the whole path.
@@ -573,40 +594,12 @@
 						else
 						{
 							invalidRuns = 0;
-							// Same running mean, sample variance, standard error and
-							// relative-error computation as in the fixed-exchange branch.
-							mean = (mean * (double)walk + cashflow) / (double)(walk + 1);
-							sumOfSquares += cashflow * cashflow;
-							if (walk != 0)
-							{
-								double variance = (sumOfSquares - (double)(walk + 1) * mean * mean) / (double)walk;
-								if (variance < 0.0)
-								{
-									variance = 0.0;
-								}
-								stdDev = java.lang.Math.sqrt(variance);
-							}
-							else
-							{
-								stdDev = 1.0 / 0.0;
-							}
-							stdDev /= java.lang.Math.sqrt((double)(walk + 1));
-							double halfWidth = stdDev * java.lang.Math.sqrt(2.0) * quantile;
-							lower = mean - halfWidth;
-							upper = mean + halfWidth;
-							if (java.lang.Math.abs(mean) - halfWidth > 0.0)
-							{
-								maxError = halfWidth / (java.lang.Math.abs(mean) - halfWidth) * 100.0;
-							}
-							else
-							{
-								maxError = 1.0 / 0.0;
-							}
+							statistics.add(cashflow);
 							if (debugLevel >= 2)
 							{
-								java.lang.System.@out.println(new java.lang.StringBuffer().append("time = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(time, 5)).append("\tavg = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(mean, 5)).append("\tstddev = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(stdDev, 5)).append("\tlo = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(lower, 5)).append("\thi = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(upper, 5)).append("\tmaxError = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(maxError, 3)).append("%").toString());
-							}
-							if (this.maxRandomWalks != -1 && maxError <= this.maxRelativeError)
+								java.lang.System.@out.println(new java.lang.StringBuffer().append("time = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(time, 5)).append("\tavg = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.mean, 5)).append("\tstddev = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.standardError, 5)).append("\tlo = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.lower, 5)).append("\thi = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.upper, 5)).append("\tmaxError = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.maxError, 3)).append("%").toString());
+							}
+							if (this.maxRandomWalks != -1 && statistics.maxError <= this.maxRelativeError)
 							{
 								break;
 							}
@@ -614,9 +607,9 @@
 					}
 					if (debugLevel >= 1)
 					{
-						java.lang.System.@out.println(new java.lang.StringBuffer().append("average = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(mean, 15)).append("\tstddev = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(stdDev, 15)).append("\tlo = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(lower, 15)).append("\thi = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(upper, 10)).append("\tmaxError = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(maxError, 3)).append("%").toString());
-					}
-					return new BlackScholes.BlackScholesImplementation.MonteCarloResult(mean, stdDev);
+						java.lang.System.@out.println(new java.lang.StringBuffer().append("average = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.mean, 15)).append("\tstddev = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.standardError, 15)).append("\tlo = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.lower, 15)).append("\thi = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.upper, 10)).append("\tmaxError = ").append(BlackScholes.BlackScholesImplementation.Util.convertDouble(statistics.maxError, 3)).append("%").toString());
+					}
+					return new BlackScholes.BlackScholesImplementation.MonteCarloResult(statistics.mean, statistics.standardError);
 				}
 
 				/// <summary>
